An image fill in Stretch mode is always scaled on each axis separately to match the fill bounds. Any shape whose proportions differ from the image's distorts it, for example a square logo in a wide rectangle. Callers need an opt-in way to keep the image's proportions: scale it to fit inside the bounds and centre it. Today's stretching stays the default.

In the Image case of `UpdateGdiObjects`, `zoomToFit` is true when `ImageWrapMode` is `Stretch`. The zoom block multiplies `scaleX` and `scaleY` by factors that reduce to `bounds.Width` over the image pixel width and `bounds.Height` over the image pixel height, and the DPI factor cancels out. The two factors are independent, so the image always fills the bounds exactly and is distorted whenever the shape's proportions differ from the image's. The brush is then translated by `bounds.X, bounds.Y`. Nothing lets a caller ask for the proportions to be kept.

I will add a public boolean option, `PreserveImageAspectRatio`, to this class. It defaults to false, so every caller that only sets `Properties`, `Filter` and `FillBounds` keeps today's brushes exactly. When the option is true and the fill stretches, both axes use the smaller of the two factors. The image is then centred: half of the unused width and height is added to the translation. In Stretch mode the wrap mode is already `Clamp`, so the uncovered strips stay unfilled instead of tiling.

I considered a new `ImageWrapMode` value, but that enum is probably defined in the DOM and stored with styles, and it also feeds `SetWrapMode` directly, so a new member would leak into saved data. The option belongs with the renderer. Non-stretched modes ignore it, because they tile at natural size and there is nothing to fit.

Take bounds of 200 by 100 at (10, 20) and a 100 by 100 pixel image. Today the scales are 2 and 1 and the translation is (10, 20), so the image is stretched horizontally. With the option on, both scales are 1, offsetX is (200 − 100) / 2 = 50 and offsetY is 0, so the translation is (60, 20). The image keeps its square shape with blank margins on either side. With bounds of 100 by 300, the uniform scale is 1, offsetY is 100, and the translation is (X, Y + 100). When the image already matches the bounds' proportions, both branches give the same brush. Zero-size bounds go through the same divisions as before and are not handled any differently.

Changing the option has to invalidate the cached brush. Following the pattern in `FillBounds`, the setter sets `NeedUpdateGdiObjects` only when the value really changes and the current properties are an image fill with an image, so other fill types keep their brushes. The option needs a private field alongside the other members. Tests should check three things: the default leaves the texture brush transform unchanged; with the option on, the 200 by 100 example yields scale 1 on both axes and translation (60, 20); and toggling the option on a solid fill does not rebuild the brush.

@@ -26,6 +26,7 @@
         private LayerFilter filter;
 	    private GdiGraphics graphics;
         private bool needUpdateGdiObjects;
+		private bool preserveImageAspectRatio;
 		private Brush shadowBrush;
 
         #endregion //  Private Data Members
@@ -343,16 +344,29 @@
 					                       new MeasurementUnit(this.GdiGraphics.GraphicsUnitToMeasurementUnit(1), this.GdiGraphics.UnitType))).Value;
 
 						//  If ZoomToFit option is activated, scale to fit the bounds
+						float offsetX = 0F;
+						float offsetY = 0F;
 						if (zoomToFit)
 						{
 							// Reduces to bounds size divided by image size; e.g. bounds 200 wide
 							// over a 100 pixel image gives 2. The DPI factor cancels out.
 							scaleX *= (bounds.Width  / (fillProperties.Image.Image.Width  * scaleX));
 							scaleY *= (bounds.Height / (fillProperties.Image.Image.Height * scaleY));
+
+							// Keeping the aspect ratio uses the smaller factor on both axes and
+							// centres the image in the bounds; the clamped margins stay unfilled.
+							if (this.preserveImageAspectRatio)
+							{
+								float uniformScale = Math.Min(scaleX, scaleY);
+								scaleX = uniformScale;
+								scaleY = uniformScale;
+								offsetX = (bounds.Width  - (fillProperties.Image.Image.Width  * uniformScale)) / 2.0F;
+								offsetY = (bounds.Height - (fillProperties.Image.Image.Height * uniformScale)) / 2.0F;
+							}
 		                }
 
 						((TextureBrush)this.brush).ScaleTransform(scaleX, scaleY, MatrixOrder.Append);
-						((TextureBrush)this.brush).TranslateTransform(bounds.X, bounds.Y, MatrixOrder.Append);
+						((TextureBrush)this.brush).TranslateTransform(bounds.X + offsetX, bounds.Y + offsetY, MatrixOrder.Append);
 					}
                     break;
 
@@ -606,6 +620,34 @@
 
 
 		/// <summary>
+		/// Gets or sets whether a stretched image fill keeps the image's aspect ratio. When true,
+		/// the image is scaled uniformly to fit inside the fill bounds and centred in them.
+		/// </summary>
+		public virtual bool PreserveImageAspectRatio
+		{
+			get
+			{
+				return this.preserveImageAspectRatio;
+			}
+			set
+			{
+				if (this.preserveImageAspectRatio != value)
+				{
+					this.preserveImageAspectRatio = value;
+
+					// Only an image fill uses this option, so other fills keep their brush.
+					if (this.Properties != null &&
+						this.Properties.Type == FillType.Image &&
+						this.Properties.Image != null)
+					{
+						this.NeedUpdateGdiObjects = true;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the FillProperties of the shape.
 		/// </summary>
 		public virtual FillProperties Properties
